When an export gets a 403 because its SAS URI has expired, the refresh stores a new URI, but the configuration object the caller passed in keeps the old one, and the retry works from that object. The retry can therefore fail just like the first attempt. After a refresh, the retry should run with the new URI, and the caller's configuration should hold it afterwards, for the menu, item 86 list and log exports alike. A refresh should also not overwrite other settings saved while the new URI was being requested.

The retry exists so that an expired SAS URI costs one refresh and not a failed export. On a 403 the present code awaits `RefreshAccessTokenAsync` and runs the same delegate again. The weak point is what that delegate holds. In `ExportMenu` and `ExportItem86List` it closes over the `configuration` argument, so both attempts pass exactly the same object to the menu integration.

The refresh never touches that object. It calls `configurationService.Read()`, sets `BlobConfig.SasUri` on whatever comes back and writes it. The caller's object sees the new URI only if `Read` happens to return the very same instance, and nothing here guarantees that. If the service builds its result from a file, which is probable but still has to be checked, the retry goes out with the expired URI. The existing comment says the second attempt can use the URI written to the configuration, and that holds only under the shared-instance assumption.

Take a caller whose configuration holds "sas-A", already expired, and an agent that answers with "sas-B". Today `ExportMenu` runs with "sas-A" and gets a 403, the store receives "sas-B", and the second attempt runs with "sas-A" again if the instances differ. That second 403 is not caught and reaches the caller. With the new code the first attempt and the store behave the same, but the argument's `BlobConfig.SasUri` becomes "sas-B" before the delegate runs again, so the menu integration receives "sas-B".

There are a few ways to get the new URI into the second attempt. One is to read the stored configuration again and hand that to the retry. I don't want that, because it swaps every setting and not just the URI. If the caller passed a configuration that differs from the stored one, the two attempts would then export under different settings, which is a worse surprise than the one I am fixing.

Another is to copy the argument and retry with the copy. That leaves the caller's own object alone, but it also leaves it expired, so the next export with that object starts with another 403 and another token request. Setting the URI on the caller's object fixes both the retry and the calls after it. The cost is that a caller can see its argument change after a 403. That is a visible effect, so the header comment states it.

For this the retry helper has to know the configuration, so both `RetryAsync` overloads take it as their first parameter. Having two copies of the catch logic is already awkward, and the new step would have to be kept identical in both. I let the non-generic overload wrap its action in one that returns `true` and delegate to the generic one. The catch, refresh and second attempt then exist once. An action that throws before its first await still fails inside the wrapping async lambda, so the filter on `Forbidden` sees it as before.

The public `RefreshAccessTokenAsync()` keeps its signature and still updates only the store. A private overload takes the caller's configuration, and both go through one private method, `RenewStoredSasUriAsync`, which does the request and the write and returns the configuration it wrote. Returning that object lets the private overload copy `BlobConfig.SasUri` straight across, so the store and the caller cannot end up with different values from one refresh.

The log export needs care. `ExportLogFileAsync` accepts a configuration, but its upload lambda works from the identity and the client and ignores that argument. So a caller can pass null there today, or a configuration without a `BlobConfig`, and the upload still goes through its retry. If the copy step dereferenced the argument blindly, such a call would turn a recoverable 403 into a null reference failure. The copy therefore happens only when `configuration?.BlobConfig` is not null.

I still pass the configuration in from the log export, even though the upload itself gains nothing from it. If the refresh is triggered there, the caller's object should come out current, because the same object may well go to a menu export next. With "sas-A" in the argument and a 403 on the first upload, the object still holds "sas-A" afterwards today, provided it is not the stored instance. With the new code it holds "sas-B". With null as the argument, both versions refresh the store and upload again.

The refresh has a second problem in the same area. It reads the stored configuration first, then awaits `GetClient` and `GenerateSasTokenUriAsync`, and then writes back the object it read at the start. If another part of the program saves a setting during those awaits and `Read` returns separate objects, the write puts the older value back. For example, suppose a setting goes from 5 to 10 while the token request is pending. Today the refresh stores "sas-B" together with 5. Reading after the response arrives stores "sas-B" together with 10.

Moving the read does not make the sequence atomic, since a write from another thread can still land between `Read` and `Write`. It does shrink the window from a network round trip to a few synchronous statements, and a real lock would belong in the configuration service. One ordering effect follows: if reading the configuration throws, that now surfaces after the token has been requested instead of before. The caller gets the exception either way, and an unused token does no harm. I leave the `baseUri` local alone, because constructing that `Uri` can throw for a malformed host and this work has no reason to alter that.

The rest of the contract stays as it is. There are still at most two attempts, the refresh happens only for a 403, and a failure on the second attempt goes to the caller. If that second attempt fails, the argument still carries "sas-B", which is right because that is the current URI. The factory that builds this class passes four constructor arguments, sometimes with null for the menu integration, and neither the constructor nor the public method signatures change.

The tests should use a fake configuration service that returns a fresh object from every `Read`, since a shared instance hides the fault. One test makes the menu integration throw a 403 on its first call, records the URI seen on each call, and expects "sas-A" then "sas-B", with "sas-B" left in the caller's object. The item 86 list needs the same test plus a check that the second call's list is returned. The log export should retry with a null configuration, and a test that saves another setting during the token request should find it intact afterwards. A non-403 failure should cause no refresh.

@@ -2,6 +2,9 @@
  * Wraps the menu exports and log upload so that a 403 RequestFailedException leads to one
  * access-token refresh and then one retry of the same call. The refresh asks the agent client for
  * a new SAS URI and writes it into the stored configuration through the configuration service.
+ * The same URI is then set on the configuration object the caller passed in, because the retried
+ * call works with that object and not with the stored one. Callers can therefore see their
+ * BlobConfig.SasUri change after a 403.
  * Only the first 403 is caught: a failure on the retry, or any other exception, goes to the
  * caller.
  */
@@ -43,19 +46,25 @@
     {
         // The generic RetryAsync overload is used here so the item list from a retried call is
         // still returned.
-        return await this.RetryAsync(() => this.menuIntegration.ExportItem86List(configuration, proxyIdentity));
+        return await this.RetryAsync(
+            configuration,
+            () => this.menuIntegration.ExportItem86List(configuration, proxyIdentity));
     }
 
     public async Task ExportMenu(ProxyConfiguration configuration, PosProxy.Config.Protos.ProxyIdentity proxyIdentity)
     {
-        await this.RetryAsync(() => this.menuIntegration.ExportMenu(configuration, proxyIdentity));
+        await this.RetryAsync(
+            configuration,
+            () => this.menuIntegration.ExportMenu(configuration, proxyIdentity));
     }
 
     public async Task ExportLogFileAsync(ProxyConfiguration configuration, string blobPath, string fileContent)
     {
         // The identity and client are fetched inside the lambda, so a retry reads them again after
         // the refresh.
-        await this.RetryAsync(async () =>
+        // The upload does not read the configuration; it is passed on so that the caller's object
+        // also holds the new SAS URI after a refresh.
+        await this.RetryAsync(configuration, async () =>
         {
             var identity = this.identityService.Read();
             var uploadRequest = new UploadRequest()
@@ -71,23 +80,19 @@
 
     /// <summary>
     /// The action runs at most twice, so it must be safe to repeat after a partial first attempt.
+    /// The configuration is the caller's object; a refresh puts the new SAS URI into it.
     /// </summary>
-    private async Task RetryAsync(Func<Task> action)
+    private async Task RetryAsync(ProxyConfiguration configuration, Func<Task> action)
     {
-        try
+        // Goes through the generic overload so that the refresh and retry rules exist only once.
+        await this.RetryAsync<bool>(configuration, async () =>
         {
             await action();
-        }
-        catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.Forbidden) // SAS TOKEN EXPIRED
-        {
-            // The refresh comes before the second attempt so that attempt can use the SAS URI
-            // written to the configuration.
-            await this.RefreshAccessTokenAsync();
-            await action();
-        }
+            return true;
+        });
     }
 
-    private async Task<T> RetryAsync<T>(Func<Task<T>> action)
+    private async Task<T> RetryAsync<T>(ProxyConfiguration configuration, Func<Task<T>> action)
     {
         try
         {
@@ -96,7 +101,9 @@
         }
         catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.Forbidden) // SAS TOKEN EXPIRED
         {
-            await this.RefreshAccessTokenAsync();
+            // The refresh comes before the second attempt so that attempt finds the new SAS URI in
+            // the configuration object it already holds.
+            await this.RefreshAccessTokenAsync(configuration);
             T result = await action();
             return result;
         }
@@ -104,9 +111,29 @@
 
     public async Task RefreshAccessTokenAsync()
     {
-        // The configuration is read here, changed only in BlobConfig.SasUri and written back; this
-        // is the way the new token reaches other readers of the configuration service.
-        var configuration = this.configurationService.Read();
+        await this.RenewStoredSasUriAsync();
+    }
+
+    /// <summary>
+    /// Renews the stored SAS URI and copies it into the configuration object of a running export.
+    /// </summary>
+    private async Task RefreshAccessTokenAsync(ProxyConfiguration configuration)
+    {
+        var storedConfiguration = await this.RenewStoredSasUriAsync();
+
+        // The log upload works without a configuration, so the object or its BlobConfig may be
+        // missing; then there is no place to put the new SAS URI.
+        if (configuration?.BlobConfig != null)
+        {
+            configuration.BlobConfig.SasUri = storedConfiguration.BlobConfig.SasUri;
+        }
+    }
+
+    /// <summary>
+    /// Requests a new SAS URI, stores it and returns the configuration that was written.
+    /// </summary>
+    private async Task<ProxyConfiguration> RenewStoredSasUriAsync()
+    {
         var identity = this.identityService.Read();
         var baseUri = new Uri(identity.EldatecHost + "/agent/");
         var proxyRequest = new PosProxyRequest()
@@ -116,7 +143,13 @@
         var client = await this.actionService.GetClient();
         var sasTokenResponse =
             await client.GenerateSasTokenUriAsync(proxyRequest);
+
+        // The configuration is read only after the response is here, changed only in
+        // BlobConfig.SasUri and written back at once, so settings saved during the request are
+        // kept. This is the way the new token reaches other readers of the configuration service.
+        var configuration = this.configurationService.Read();
         configuration.BlobConfig.SasUri = sasTokenResponse.SasTokenUri;
         this.configurationService.Write(configuration);
+        return configuration;
     }
 }
